Statistics and play history always reach out to the server when the local store cannot answer, and every finished or cancelled game is pushed remotely right away. There is no way to run the game in an offline mode, for example when the player has no connection or has opted out of syncing. Such a mode should read statistics only from the local store and keep finished and cancelled games there. When syncing is switched back on, the games stored meanwhile should be sent to the server. With syncing on, which stays the default, behaviour must be unchanged.

Today `GetAllPackStatistic` picks between two repositories with one condition. If `LocalRepository.IsLocalStatsAvailable(userId)` is true it uses the local store, otherwise a `RemoteRepository`. The two history paths both end in a remote push. `ProcessHistoryData` waits for the local coroutine and then calls `PushAndCleanHistory(behaviour, localRepository)`. `PushCancelGameHistory` inserts the entry locally, yields one frame, and then pushes the inserted rows explicitly. Nothing in the class can keep the server out of the loop. A player without a connection, or one who does not want syncing, still causes remote reads and pushes every time.

The natural home for the switch is this class. It is already the single place that decides between local and remote, and `PuzzleManager`, the detail views and the tests all go through it. I keep the state in a private static field that defaults to true, so every existing caller behaves exactly as before. Outside code gets a read-only property and two explicit operations, suspend and resume, rather than a public setter. Resuming needs a `JigsawBehaviour` to run the catch-up push, and a bare setter has no way to receive one. The alternative would be to push the choice down into each repository or pass a flag through every call. That would change call sites in other files for something that is really one policy, so I do not do it.

Reading follows from the existing rule. The condition becomes `!_isRemoteSyncEnabled || LocalRepository.IsLocalStatsAvailable(userId)`. While suspended, the local repository always answers, and the availability check is not even evaluated. Take user 7 with no local stats. Today that request goes to `RemoteRepository`. Suspended, it goes to `LocalRepository`, which probably reports empty statistics; what it reports when nothing is stored still has to be checked. With syncing enabled, user 7 still goes remote and a user with local stats still goes local, exactly as now. The comment above the condition currently says the server is asked otherwise, so I extend it to mention the suspended case.

For writing, both coroutines keep their local step untouched and `yield break` before the remote step when syncing is off. In `ProcessHistoryData` the check sits after the awaited local save, so the entry is always stored before the method returns. In `PushCancelGameHistory` it sits after the one-frame yield, which keeps that method's timing the same for the local insert. The check is read at the moment the remote step would run, not when the coroutine starts. If syncing is suspended during that frame, the push is skipped and the entry simply waits in the local store.

Resuming sets the flag and calls `PushAndCleanHistory(behaviour, new LocalRepository())`. That is the same overload `ProcessHistoryData` already uses after a save, so it probably pushes whatever history is pending locally and then cleans it. That should include entries that `PushCancelGameHistory` inserted while suspended, but it still has to be confirmed that this overload covers rows created through `InsertData`. If syncing is already enabled, resume returns at once. That avoids a redundant push when a caller resumes defensively, because with syncing on every entry has already been pushed when it was saved.

All of this lives on the main thread, as Unity coroutines do, so a plain static bool is enough and needs no locking. The state is process-wide and not persisted. After a restart syncing is on again, and it is up to the caller to suspend it again if the player chose offline mode. I mention this in the doc comment so nobody expects it to persist.

Tests should pin down four things. With syncing suspended, `ProcessHistoryData` leaves the game in the local store and triggers no remote push. `GetAllPackStatistic` for a user without local stats is answered by the local repository. After a resume, the pending entries are pushed and cleaned. A run that never touches the switch should behave exactly as the current `StatisticsTests` expect, which confirms the default.

@@ -12,14 +12,49 @@
     /// </summary>
     public class StatisticManager
     {
+        private static bool _isRemoteSyncEnabled = true;
+
+        /// <summary>
+        /// Whether statistics may be read from the server and play history is pushed to it.
+        /// While false, everything stays in the local store until <see cref="ResumeRemoteSync"/>
+        /// is called. The state is not persisted and is enabled again on every start.
+        /// </summary>
+        public static bool IsRemoteSyncEnabled
+        {
+            get { return _isRemoteSyncEnabled; }
+        }
+
+        /// <summary>
+        /// Stops all server traffic. Play history keeps being saved locally.
+        /// </summary>
+        public static void SuspendRemoteSync()
+        {
+            _isRemoteSyncEnabled = false;
+        }
+
+        /// <summary>
+        /// Allows server traffic again and pushes the history saved locally while suspended.
+        /// </summary>
+        public static void ResumeRemoteSync(JigsawBehaviour behaviour)
+        {
+            if (_isRemoteSyncEnabled)
+                return;
+
+            _isRemoteSyncEnabled = true;
+
+            var remoteRepository = new RemoteRepository();
+            remoteRepository.PushAndCleanHistory(behaviour, new LocalRepository());
+        }
+
         public void GetAllPackStatistic(int? userId, JigsawBehaviour behaviour,
             EventHandler<PackStatsLoadedEventArgs> loadedEventHandler)
         {
             IRepository repository;
 
             // Local statistics are preferred whenever they exist for this user. Otherwise the
-            // server is asked.
-            if (LocalRepository.IsLocalStatsAvailable(userId))
+            // server is asked, unless remote sync is suspended, in which case the local store
+            // answers on its own.
+            if (!_isRemoteSyncEnabled || LocalRepository.IsLocalStatsAvailable(userId))
                 repository = new LocalRepository();
             else
                 repository = new RemoteRepository();
@@ -39,6 +74,10 @@
             // The local save is waited on before the push, so the remote push finds the new entry.
             yield return behaviour.StartCoroutine(localRepository.ProcessHistoryData(userId, behaviour, data));
 
+            // While suspended the entry stays in the local store; it is pushed on resume.
+            if (!_isRemoteSyncEnabled)
+                yield break;
+
             //push remote
             var remoteRepository = new RemoteRepository();
             remoteRepository.PushAndCleanHistory(behaviour, localRepository);
@@ -53,6 +92,10 @@
             // Waits one frame before the remote push.
             yield return null; //to remain concurrent
 
+            // While suspended the entry stays in the local store; it is pushed on resume.
+            if (!_isRemoteSyncEnabled)
+                yield break;
+
             //push remote
             var remoteRepository = new RemoteRepository();
             remoteRepository.PushAndCleanHistory(behaviour, datas.ToArray(), localRepository);
